When a script line gives several target entries that overlap, a character covered by more than one of them is scaled more than once by the same command. The character is also counted once per entry, so a waiting story expects more finishes than there are characters and may stall if any of them never arrives.

Each character should be scaled exactly once per command, however many entries cover it, and the wait should end when every distinct character has finished. Lines whose entries do not overlap should scale the same characters in the same order and advance as they do now.

Play does two jobs in one pass. It walks the target entries and puts each TalkCharacter it finds into targetQueue, raising duringCount by one each time. Then it drains the queue and calls Scale on each item. Nothing between finding a character and queuing it asks whether that character is already queued, and that is where the problem starts.

Take two entries that both name L with the same layer, where that layer holds a single character. The first entry queues the character and duringCount becomes 1. The second entry fetches the same object, gets the same component, queues it again and duringCount becomes 2. The drain loop then calls Scale twice on one character, with the same scaleTime, the same targetSize and the same callback.

With waiting on, OnCompleted has to run twice before owner.Next is called. Whether it does depends on how TalkCharacter handles a second Scale while the first is still running, which I still have to check. If the second call replaces the first and the first callback is dropped, duringCount goes from 2 to 1 and stays there, and the story never advances. If both run, two scales compete over one character. Neither is what a script author means by listing overlapping targets.

So the rule I want is that a character enters the queue at most once per Play. The count should then follow from the queue and not be kept beside it. If duringCount is simply targetQueue.Count once gathering is done, it cannot disagree with the number of Scale calls, because each queued item leads to exactly one call.

The present shape makes that rule awkward to add. The left, centre and right branches each carry their own copy of the loop that fetches the component, checks it, queues it and counts it. Putting the duplicate check into all three copies would work, but it leaves three places to keep in step, and a fix applied to two of them would look correct for most scripts. I prefer to move that loop into one private method, EnqueueCharacters, and let each side pass in the objects it finds.

EnqueueCharacters takes a GameObject array and not the side itself. The array type is already stated at each call to GetCharaObjects, so the helper makes no assumption about the type of owner.TargetLeft and the other two. Each branch also keeps its own null check on its side, so a scene with no centre target, for example, skips that side as it does today.

For the duplicate check I use Contains on the existing queue. A separate set would make each lookup cheaper, but it would be a second collection to clear and keep aligned with the first. The number of characters on a talk screen is probably a handful, so a linear search costs next to nothing. The queue also keeps the order of first discovery, which matters because Scale is started in that order.

Another option is to leave the gathering alone and make OnCompleted tolerant, for instance by recording which characters have reported back. That would free a stalled story in some cases, but the character would still receive two Scale calls. The duplicate is wrong at the point where it is queued, so that is where I want to stop it.

With the loop gone from the branches, I also want Play to read as its own sequence: collect, count, start, advance. The walk over the entries becomes CollectTargets, which keeps the check that targetDataArray is neither null nor empty. Play calls it first, reads the count, and then decides what to do. The hasTarget flag is no longer needed, because an empty result is handled before any scale starts. In that case Play calls owner.Next and returns, whether waiting is on or off, which matches what the old closing condition does when nothing is found.

The point at which the count is fixed needs care. If a scale finishes during its own Scale call, which may happen with a scaleTime of 0, OnCompleted runs inside the drain loop. Because duringCount already holds the full total before the first Scale call, an early finish cannot bring it to zero while other characters are still queued. The present code has this property too, since it counts everything before draining, and I must not lose it by counting as scales start.

The no-wait path keeps its order. onCompleted stays null, every scale is started, and owner.Next is called once after the loop. When waiting is on and at least one character is queued, Play does not call Next itself and only OnCompleted does. The two cases stay exclusive, so the story cannot advance twice for one command because of this method.

Under the new lines, the overlapping example gives a queue of one, a duringCount of 1, one Scale call, and Next on the first OnCompleted. For a line without overlap, say one entry covering L, C and R with one character on each, the old lines give a count of 3, three Scale calls in left, centre, right order, and Next on the third finish. The new lines give exactly the same, since Contains is false for each of the three.

TalkStoryManager builds this command and hands it the script items through ParseParameter, and neither the constructor nor that method needs to change for this. The only difference a script can notice is for overlapping entries: one Scale call per character in place of several, and a wait that needs one finish per character. The summary at the top of the file says that Play counts characters as it gathers them, so it has to be brought into line.

A test should pin the overlapping case first: two entries that reach the same character, waiting on, and a check that Scale is called once and that a single finish advances the story. Beside it I would want three distinct characters where the first two finishes do not advance and the third does. A case where no character is found should advance immediately with waiting on, and a no-wait case with overlap should start one scale and advance once. An immediate finish with two characters would guard the rule that the total is set before anything starts.

@@ -1,9 +1,9 @@
 /*
  * Scales the characters on the selected sides and layers to a target size over a set time, and can
  * hold the story until every scale finishes. ParseParameter reads the target data, duration, size
- * and wait flag from script items. Play gathers every TalkCharacter into a queue while counting
- * them, then starts each scale. When waiting, each finish calls OnCompleted, which counts down and
- * calls Next once the count reaches zero.
+ * and wait flag from script items. Play gathers the TalkCharacters into a queue, each one once
+ * however many target entries cover it, then starts each scale. When waiting, each finish calls
+ * OnCompleted, which counts down from the number queued and calls Next once it reaches zero.
  */
 using UnityEngine;
 using System;
@@ -77,12 +77,38 @@
 	}
 
 	public override void Play() {
-		duringCount = 0;
+		CollectTargets();
+
+		// The full count is set before any scale starts, so a scale that finishes at once cannot
+		// bring it to zero while other characters are still queued.
+		duringCount = targetQueue.Count;
+
+		// Nothing to scale means no finish to wait for.
+		if(duringCount == 0) {
+			owner.Next();
+			return;
+		}
+
 		Action onCompleted = null;
+		if(isWait) {
+			onCompleted = this.OnCompleted;
+		}
+		while(targetQueue.Count > 0) {
+			TalkCharacter chara = targetQueue.Dequeue();
+			chara.Scale(scaleTime, targetSize, onCompleted);
+		}
+
+		// When waiting, the last OnCompleted call advances instead.
+		if(onCompleted == null) {
+			owner.Next();
+		}
+	}
+
+	/// <summary>
+	/// Fills targetQueue with the characters covered by the target entries.
+	/// </summary>
+	private void CollectTargets() {
 		if (this.targetDataArray != null && this.targetDataArray.Length > 0) {
-			if(isWait) {
-				onCompleted = this.OnCompleted;
-			}
 			int length = this.targetDataArray.Length;
 			for (int i = 0; i < length; i++) {
 				TalkTarget.TARGET target = this.targetDataArray[i].target;
@@ -91,62 +117,44 @@
 				// L
 				if ((target & TalkTarget.TARGET.L) != TalkTarget.TARGET.NONE) {
 					if(owner.TargetLeft != null) {
-						GameObject[] charaObjects = owner.TargetLeft.GetCharaObjects(layer);
-						foreach(GameObject obj in charaObjects) {
-							// Only objects with a TalkCharacter are queued and counted.
-							TalkCharacter chara = obj.GetComponent<TalkCharacter>();
-							if(chara != null) {
-								targetQueue.Enqueue(chara);
-								duringCount++;
-							}
-						}
+						EnqueueCharacters(owner.TargetLeft.GetCharaObjects(layer));
 					}
 				}
 
 				// C
 				if ((target & TalkTarget.TARGET.C) != TalkTarget.TARGET.NONE) {
 					if(owner.TargetCenter != null) {
-						GameObject[] charaObjects = owner.TargetCenter.GetCharaObjects(layer);
-						foreach(GameObject obj in charaObjects) {
-							TalkCharacter chara = obj.GetComponent<TalkCharacter>();
-							if(chara != null) {
-								targetQueue.Enqueue(chara);
-								duringCount++;
-							}
-						}
+						EnqueueCharacters(owner.TargetCenter.GetCharaObjects(layer));
 					}
 				}
 
 				// R
 				if ((target & TalkTarget.TARGET.R) != TalkTarget.TARGET.NONE) {
 					if(owner.TargetRight != null) {
-						GameObject[] charaObjects = owner.TargetRight.GetCharaObjects(layer);
-						foreach(GameObject obj in charaObjects) {
-							TalkCharacter chara = obj.GetComponent<TalkCharacter>();
-							if(chara != null) {
-								targetQueue.Enqueue(chara);
-								duringCount++;
-							}
-						}
+						EnqueueCharacters(owner.TargetRight.GetCharaObjects(layer));
 					}
 				}
 			}
 		}
+	}
 
-
-		// hasTarget is taken before dispatch because OnCompleted lowers duringCount. The callback
-		// stays set even with no targets, so this flag decides the direct advance.
-		bool hasTarget = duringCount > 0;
-		while(targetQueue.Count > 0) {
-			TalkCharacter chara = targetQueue.Dequeue();
-			chara.Scale(scaleTime, targetSize, onCompleted);
-		}
-		// Advances at once when not waiting or when nothing was found; with waiting on and three
-		// characters, Next comes from the third OnCompleted call.
-		if(onCompleted == null || !hasTarget) {
-			owner.Next();
+	/// <summary>
+	/// Queues the characters on the given objects in order, skipping any that is already queued.
+	/// Objects without a TalkCharacter are ignored.
+	/// </summary>
+	/// <param name="charaObjects">Objects found on one side for one target entry.</param>
+	private void EnqueueCharacters(GameObject[] charaObjects) {
+		foreach(GameObject obj in charaObjects) {
+			TalkCharacter chara = obj.GetComponent<TalkCharacter>();
+			if(chara != null && !targetQueue.Contains(chara)) {
+				targetQueue.Enqueue(chara);
+			}
 		}
 	}
+
+	/// <summary>
+	/// Called for each finished scale when waiting; the last one advances the story.
+	/// </summary>
 	private void OnCompleted() {
 		duringCount--;
 		if(duringCount <= 0) {
